The order-upload tests promise more than they check. The two-cashier test says each cashier's sales go up in one request under that cashier's token, yet it looks at neither the token nor the number of requests. The other upload test remembers only the last request, so an earlier wrong one would pass unseen. Nothing covers what a later run does with a sale the server refused. I want these tests to check every upload with its token, the stored state of each sale, and the run after a refusal, because lost or doubled sales cost real money.

The upload tests stand on a listener that already records every posted form, but they do not use that record. Each one keeps its own notes inside its reply callback instead, and the notes are thinner than the tests claim. That is the root of the problem: the evidence is there, and the assertions look at a reduced copy of it.

The clearest case is OrderUploadSendsEachCashiersSalesOnce. Its summary speaks of one request per cashier, under each cashier's token. The callback puts the local numbers into one flat list called sent, and the only check on the traffic is that the sorted list equals LS-A and LS-B. The tokens tok1 and tok2 are stored carefully and then never compared with anything.

A concrete input shows the gap. Suppose the upload posts both sales in a single request under tok1. Under the present lines sent holds LS-A and LS-B, the assertion holds and the test passes, although the second cashier's sale travels under the wrong token. Once each request is described by token and numbers, the same traffic reads "tok1: LS-A,LS-B", while the test expects "tok1: LS-A" and "tok2: LS-B", so it fails as it should.

OrderUploadPicksPendingSalesAndMarksTheAnsweredOnes has a different hole. It assigns sent and token on every upload, so the last request overwrites the one before. If a run first posted the draft LS-B alone and then posted LS-A and LS-E, sent would end as LS-A and LS-E and the check on what was sent would pass. Reading the whole record gives two entries where exactly one is expected, "optok: LS-A,LS-E".

I therefore put the reading on FakeCentral itself, as Uploads, built from Calls. It takes the same lock that guards the additions and returns a finished list, so a later request does not alter a result already in hand. The alternative is a better collector in every callback, but that repeats the work per test and leaves each test free to forget a field again.

I describe an upload as one string, the token followed by the sorted sale numbers, and not as a small class. The tests only compare these values, and a string gives a readable failure without any equality code. Sorting inside a request matters because the order of the sales in it is not something these tests should fix. Where two cashiers are involved I also sort the requests, since their arrival order is equally open.

The answers can be shared too. Both callbacks pass other methods to NoRebuild and build an AddOrdersResponse for the upload. AnswerUpload does that from the numbers actually received and a collection of refused ones. For the first test, with LS-E refused, a request holding LS-A and LS-E gets the same answer as the fixed one: LS-A in SuccessedIds and LS-E in FailedList with FailedType 1.

With refusals held in a collection, a second run becomes easy to write, and that is the missing behaviour. The first run shows a refused sale staying at UploadStatus 0 with RetryCount 1, but nobody asks what follows. If the next run ignored it, the sale would never reach the server. If the next run sent accepted sales again, the server might book them twice. Both are worse than most failures these tests guard against.

The new case uses LS-A from cashier 1001 and LS-B and LS-E from cashier 1002, with LS-E refused. After the first run the uploads must read "tok1: LS-A" and "tok2: LS-B,LS-E", and LS-E must be at status 0 with one retry. Then the refusal is lifted and the upload runs again. Past the first two requests there must be exactly one more, "tok2: LS-E", and all three sales must end at status 1.

I leave the retry count of LS-E open after its late acceptance. Whether the upload keeps the 1 or resets it is a choice the existing tests do not make, and pinning it here would turn a guess into a rule. The same caution applies to the retry limit: the present test shows that a sale at 5 is not sent, but whether one at 4 still goes has to be checked in the upload code first.

The stored state also deserves a plainer check. Today the first test folds two columns into one number, UploadStatus times ten plus RetryCount, so an uploaded sale with no retries and a pending sale with ten retries both come out as 10. AssertUploadState compares the columns separately. LS-A is then expected as 1 and 0, LS-C as 0 and 5, and LS-E as 0 and 1, which keeps every existing expectation and drops the ambiguity.

The setup has a quiet trap as well. The two-cashier test clears the cached employeeList in SyncAuthHelper through reflection, while the other upload test does not, although both expect their own operator rows to be used. Since the cache is static, the outcome probably depends on which test runs first. AddOperators writes the init row and the operators and then always clears the cache, so a test cannot add operators and forget that step.

Sale needs a cashier argument so that a second cashier's sale can be built in one expression. It defaults to "1001", so the calls with only a local number produce what they do now, and the remark in SignIn that sales share the login user's ID needs a small correction. The unreachable address becomes a constant because one more test needs it. I still call SignIn before building any sale, as the tests do today, because the entities may rely on the state it prepares.

Finally, ExistsNotUploaded is only ever asserted as true at present. It should turn false once everything is accepted, so I check that at the end of both two-cashier cases, and check that it is still true while the refused sale waits. That the upload keeps answering this way over two runs is my reading of how retries are meant to work; if a new assertion fails, the upload code is the first place to look.

@@ -4,8 +4,9 @@
  * SignIn resets the database, the login user and the server address. UseServer on its own switches
  * the server mid-test and clears the connectivity probe's cache through reflection. The tests
  * cover a download sync's status and log rows and its refusal of overlapping runs, the saving of
- * an offline sale, the order upload's choice of what to send and how it marks the answers, and,
- * through StandInServer, the update paths of product and promotion sync.
+ * an offline sale, the order upload's choice of what to send and under which cashier's token, how
+ * it marks the answers and what a later run sends again, and, through StandInServer, the update
+ * paths of product and promotion sync.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +45,11 @@
         /// One company ID shared by the signed-in user, the stored rows and every built sale.
         /// </summary>
         private const string Company = "C1";
+
+        /// <summary>
+        /// An address nothing is expected to listen on, so sales saved under it are kept locally.
+        /// </summary>
+        private const string NoServer = "http://127.0.0.1:1/api/";
 
         /// <summary>
         /// Answers GET probes with a body and each POSTed API method with reply(method, form); requests are served in
@@ -99,6 +105,21 @@
                 }) { IsBackground = true }.Start();
             }
 
+            /// <summary>
+            /// The order uploads received so far in arrival order, each as "token: numbers" with the
+            /// local numbers of its sales sorted.
+            /// </summary>
+            public IEnumerable<string> Uploads()
+            {
+                lock (Calls)
+                {
+                    // A finished list, so a later upload does not change a result already read.
+                    return Calls.Where(c => c["method"] == "central.order.addorders")
+                        .Select(c => c["token"] + ": " + string.Join(",", SaleNumbers(c).OrderBy(n => n)))
+                        .ToList();
+                }
+            }
+
             public void Dispose()
             {
                 listener.Close();
@@ -118,7 +139,7 @@
             AuthParameters.AppKey = "app";
             AuthParameters.SignKey = "KEY";
             // User 1001 with token "tok" in store 7; the sales built by Sale are created by this
-            // same ID.
+            // same ID unless the test names another cashier.
             CurrentAuthHelper.SetLoginUser(new CurAuthUser { UserID = "1001", CompanyID = Company, AuthToken = "tok", StoreID = "7" });
             UseServer(webAddress);
         }
@@ -139,16 +160,80 @@
         }
 
         /// <summary>
+        /// The local numbers of the sales in one posted order upload.
+        /// </summary>
+        private static List<string> SaleNumbers(NameValueCollection form)
+        {
+            return JsonConvert.DeserializeObject<List<Order>>(form["orders"]).Select(o => o.LocalNumber).ToList();
+        }
+
+        /// <summary>
+        /// Answers an order upload sale by sale: the refused numbers come back as failed, all others as accepted.
+        /// Other methods get the NoRebuild answer.
+        /// </summary>
+        private static object AnswerUpload(string method, NameValueCollection form, ICollection<string> refused)
+        {
+            if (method != "central.order.addorders") return NoRebuild(method);
+            List<string> numbers = SaleNumbers(form);
+            return new AddOrdersResponse
+            {
+                SuccessedIds = numbers.Where(n => !refused.Contains(n)).ToList(),
+                FailedList = numbers.Where(n => refused.Contains(n)).Select(n => new SyncOrderFailedEntity { LocalNumber = n, FailedType = 1 }).ToList()
+            };
+        }
+
+        /// <summary>
+        /// Stores the init row and one operator per token, with IDs counting up from 1001.
+        /// </summary>
+        private static void AddOperators(params string[] tokens)
+        {
+            using (var conn = DbCreator.GetOpenConn())
+            {
+                conn.Insert(new SysInitEnity { ID = "1", CompanyId = Company, ModifiedTime = DateTime.Now });
+                for (int i = 0; i < tokens.Length; i++)
+                {
+                    conn.Execute("insert into BF_Operator (ID, CompanyID, AuthToken, RefreshToken, AuthTime, TokenExpires, ReExpiresTime) values (@id, @Company, @token, 'r', @now, @expires, @expires)",
+                        new { id = (1001 + i).ToString(), Company, token = tokens[i], now = DateTime.Now, expires = DateTime.Now.AddDays(7) });
+                }
+            }
+            // Clearing the cached employee list makes the upload read the operators inserted here
+            // and not those of an earlier test.
+            typeof(SyncAuthHelper).GetField("employeeList", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Static).SetValue(null, null);
+        }
+
+        private static void SaveAll(params OrderShowEntity[] sales)
+        {
+            var saver = new OrderSaveImpl();
+            foreach (var sale in sales)
+            {
+                Assert.True(saver.Save(sale), sale.LocalNumber);
+            }
+        }
+
+        /// <summary>
+        /// Checks how the one stored sale with this number is marked; without a retryCount only the status is checked.
+        /// </summary>
+        private static void AssertUploadState(string localNumber, long uploadStatus, long? retryCount = null)
+        {
+            using (var conn = DbCreator.GetOpenConn())
+            {
+                var row = conn.QuerySingle("select UploadStatus, RetryCount from BF_Orders where LocalNumber=@localNumber", new { localNumber });
+                Assert.Equal(uploadStatus, Convert.ToInt64(row.UploadStatus));
+                if (retryCount.HasValue) Assert.Equal(retryCount.Value, Convert.ToInt64(row.RetryCount));
+            }
+        }
+
+        /// <summary>
         /// A settled sale of two lines paid by one payment, as the till hands it to OrderSaveImpl.
         /// </summary>
-        private static OrderShowEntity Sale(string localNumber)
+        private static OrderShowEntity Sale(string localNumber, string cashier = "1001")
         {
             // Detail and payment IDs are built from this 32-digit ID, so several sales in one test
             // never collide.
             string id = Guid.NewGuid().ToString("N");
             var order = new OrderShowEntity
             {
-                ID = id, CompanyID = Company, LocalNumber = localNumber, WorkID = "88", CreatorId = "1001", ETypeId = "1001",
+                ID = id, CompanyID = Company, LocalNumber = localNumber, WorkID = "88", CreatorId = cashier, ETypeId = cashier,
                 OrderType = 12, OrginalTotal = 30, Total = 30, SettleTotal = 30, CreateTime = DateTime.Now, NeedUpdateNum = true
             };
             order.OrderDetails = new List<OrderDetailEntity>
@@ -284,8 +369,8 @@
         [Fact]
         public void OfflineSaleIsStoredWholeAndLeftForUpload()
         {
-            // Nothing is expected to listen on port 1, so the sale has to be kept locally.
-            SignIn("http://127.0.0.1:1/api/");
+            // With no server to reach, the sale has to be kept locally.
+            SignIn(NoServer);
             OrderShowEntity sale = Sale("LS-1");
 
             Assert.True(new OrderSaveImpl().Save(sale));
@@ -309,28 +394,13 @@
         [Fact]
         public void OrderUploadPicksPendingSalesAndMarksTheAnsweredOnes()
         {
-            string[] sent = null;
-            string token = null;
-            using (var server = new FakeCentral((method, form) =>
-            {
-                if (method != "central.order.addorders") return NoRebuild(method);
-                sent = JsonConvert.DeserializeObject<List<Order>>(form["orders"]).Select(o => o.LocalNumber).ToArray();
-                token = form["token"];
-                return new AddOrdersResponse
-                {
-                    SuccessedIds = new List<string> { "LS-A" },
-                    FailedList = new List<SyncOrderFailedEntity> { new SyncOrderFailedEntity { LocalNumber = "LS-E", FailedType = 1 } }
-                };
-            }))
+            var refused = new List<string> { "LS-E" };
+            using (var server = new FakeCentral((method, form) => AnswerUpload(method, form, refused)))
             {
                 // The sales are saved while the server is unreachable; the fake server is only
                 // switched in after the rows are adjusted.
-                SignIn("http://127.0.0.1:1/api/");
-                var saver = new OrderSaveImpl();
-                foreach (var number in new[] { "LS-A", "LS-B", "LS-C", "LS-D", "LS-E" })
-                {
-                    Assert.True(saver.Save(Sale(number)));
-                }
+                SignIn(NoServer);
+                SaveAll(Sale("LS-A"), Sale("LS-B"), Sale("LS-C"), Sale("LS-D"), Sale("LS-E"));
                 using (var conn = DbCreator.GetOpenConn())
                 {
                     // LS-B becomes a draft, LS-C has reached 5 retries and LS-D is already
@@ -338,12 +408,10 @@
                     conn.Execute("update BF_Orders set IsDraft=1 where LocalNumber='LS-B'");
                     conn.Execute("update BF_Orders set RetryCount=5 where LocalNumber='LS-C'");
                     conn.Execute("update BF_Orders set UploadStatus=1 where LocalNumber='LS-D'");
-                    // The init row and an operator row for user 1001 are in place; the upload
-                    // posts the operator's stored token "optok", not the login token "tok".
-                    conn.Insert(new SysInitEnity { ID = "1", CompanyId = Company, ModifiedTime = DateTime.Now });
-                    conn.Execute("insert into BF_Operator (ID, CompanyID, AuthToken, RefreshToken, AuthTime, TokenExpires, ReExpiresTime) values ('1001', @Company, 'optok', 'r', @now, @expires, @expires)",
-                        new { Company, now = DateTime.Now, expires = DateTime.Now.AddDays(7) });
-                }
+                }
+                // The upload posts the stored token "optok" of operator 1001, not the login token
+                // "tok".
+                AddOperators("optok");
                 UseServer(server.Url);
 
                 // The parameterless factory supplies its own company and login user IDs, which are
@@ -352,64 +420,78 @@
                 SyncResultEntity result = fac.SyncData(new OrderAddBiz(fac.companyId, fac.loginUserId));
 
                 Assert.True(result.IsSuccessed, result.ResMessage);
-                // Only LS-A and LS-E are eligible; the set is sorted because the request order is
-                // not fixed.
-                Assert.Equal(new[] { "LS-A", "LS-E" }, sent.OrderBy(n => n));
-                Assert.Equal("optok", token);
-                using (var conn = DbCreator.GetOpenConn())
-                {
-                    // Encodes UploadStatus*10+RetryCount per sale.
-                    var rows = conn.Query("select LocalNumber, UploadStatus, RetryCount from BF_Orders").ToDictionary(r => (string)r.LocalNumber, r => Convert.ToInt64(r.UploadStatus) * 10 + Convert.ToInt64(r.RetryCount));
-                    // LS-A was accepted and becomes 1*10+0 = 10. LS-E was answered as failed, so
-                    // it stays at status 0 with one retry, giving 1. The three skipped sales keep
-                    // what they had: B 0, C 5, D 10.
-                    Assert.Equal(10L, rows["LS-A"]);
-                    Assert.Equal(0L, rows["LS-B"]);
-                    Assert.Equal(5L, rows["LS-C"]);
-                    Assert.Equal(10L, rows["LS-D"]);
-                    Assert.Equal(1L, rows["LS-E"]);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Pending sales of two cashiers go up in one request each, under each cashier's token, and each sale only once.
+                // Only LS-A and LS-E are eligible, and one request carries both.
+                Assert.Equal(new[] { "optok: LS-A,LS-E" }, server.Uploads());
+                // LS-A was accepted. LS-E was answered as failed, so it stays at status 0 with one
+                // retry. The three skipped sales keep what they had.
+                AssertUploadState("LS-A", 1, 0);
+                AssertUploadState("LS-B", 0, 0);
+                AssertUploadState("LS-C", 0, 5);
+                AssertUploadState("LS-D", 1, 0);
+                AssertUploadState("LS-E", 0, 1);
+            }
+        }
+
+        /// <summary>
+        /// Pending sales of two cashiers go up in one request each, under each cashier's token, and each sale only once;
+        /// accepted, they leave nothing to upload.
         /// </summary>
         [Fact]
         public void OrderUploadSendsEachCashiersSalesOnce()
         {
-            var sent = new List<string>();
-            using (var server = new FakeCentral((method, form) =>
-            {
-                if (method != "central.order.addorders") return NoRebuild(method);
-                var numbers = JsonConvert.DeserializeObject<List<Order>>(form["orders"]).Select(o => o.LocalNumber).ToList();
-                lock (sent) sent.AddRange(numbers);
-                return new AddOrdersResponse { SuccessedIds = numbers, FailedList = new List<SyncOrderFailedEntity>() };
-            }))
-            {
-                SignIn("http://127.0.0.1:1/api/");
-                var other = Sale("LS-B");
-                // This sale belongs to a second cashier, 1002.
-                other.CreatorId = other.ETypeId = "1002";
-                Assert.True(new OrderSaveImpl().Save(Sale("LS-A")));
-                Assert.True(new OrderSaveImpl().Save(other));
-                using (var conn = DbCreator.GetOpenConn())
-                {
-                    conn.Insert(new SysInitEnity { ID = "1", CompanyId = Company, ModifiedTime = DateTime.Now });
-                    // Each cashier has an operator row with a distinct token.
-                    conn.Execute("insert into BF_Operator (ID, CompanyID, AuthToken, RefreshToken, AuthTime, TokenExpires, ReExpiresTime) values ('1001', @Company, 'tok1', 'r', @now, @expires, @expires), ('1002', @Company, 'tok2', 'r', @now, @expires, @expires)",
-                        new { Company, now = DateTime.Now, expires = DateTime.Now.AddDays(7) });
-                }
+            using (var server = new FakeCentral((method, form) => AnswerUpload(method, form, new List<string>())))
+            {
+                SignIn(NoServer);
+                // LS-B belongs to a second cashier, 1002, whose operator row has its own token.
+                SaveAll(Sale("LS-A"), Sale("LS-B", "1002"));
+                AddOperators("tok1", "tok2");
                 UseServer(server.Url);
-                // Clearing the cached employee list makes the upload read the two operators
-                // inserted here.
-                typeof(SyncAuthHelper).GetField("employeeList", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Static).SetValue(null, null);
 
                 SyncResultEntity result = new SyncFactory().SyncData(new OrderAddBiz(Company));
 
                 Assert.True(result.IsSuccessed, result.ResMessage);
-                // Sorted, the list is exactly one of each; a sale sent twice would appear twice.
-                Assert.Equal(new[] { "LS-A", "LS-B" }, sent.OrderBy(n => n));
+                // Sorted because the cashiers' order is not fixed; a sale sent twice or under the
+                // other token would show here.
+                Assert.Equal(new[] { "tok1: LS-A", "tok2: LS-B" }, server.Uploads().OrderBy(u => u));
+                AssertUploadState("LS-A", 1, 0);
+                AssertUploadState("LS-B", 1, 0);
+                Assert.False(new OrderAddBiz(Company).ExistsNotUploaded());
+            }
+        }
+
+        /// <summary>
+        /// A sale the server refuses stays pending, and the next run sends it again, alone and under its own cashier's
+        /// token; the sales accepted in the first run do not go up a second time.
+        /// </summary>
+        [Fact]
+        public void OrderUploadSendsOnlyTheRefusedSaleAgain()
+        {
+            var refused = new List<string> { "LS-E" };
+            using (var server = new FakeCentral((method, form) => AnswerUpload(method, form, refused)))
+            {
+                SignIn(NoServer);
+                SaveAll(Sale("LS-A"), Sale("LS-B", "1002"), Sale("LS-E", "1002"));
+                AddOperators("tok1", "tok2");
+                UseServer(server.Url);
+
+                SyncResultEntity first = new SyncFactory().SyncData(new OrderAddBiz(Company));
+
+                Assert.True(first.IsSuccessed, first.ResMessage);
+                Assert.Equal(new[] { "tok1: LS-A", "tok2: LS-B,LS-E" }, server.Uploads().OrderBy(u => u));
+                AssertUploadState("LS-E", 0, 1);
+                Assert.True(new OrderAddBiz(Company).ExistsNotUploaded());
+
+                // From here on the server takes every sale.
+                refused.Clear();
+                SyncResultEntity second = new SyncFactory().SyncData(new OrderAddBiz(Company));
+
+                Assert.True(second.IsSuccessed, second.ResMessage);
+                // The first two requests are those of the first run.
+                Assert.Equal(new[] { "tok2: LS-E" }, server.Uploads().Skip(2));
+                AssertUploadState("LS-A", 1);
+                AssertUploadState("LS-B", 1);
+                AssertUploadState("LS-E", 1);
+                Assert.False(new OrderAddBiz(Company).ExistsNotUploaded());
             }
         }
 
